When an Operator value turns out different from what was assigned, or no update event arrives, DataOperator gives no way to find out why. The setter silently reshapes its input and silently ignores input that matches the held value, Reset replaces the value without notice, and the raw store offered through Register skips both formatting and notification. Please make each of these traceable through the standard trace output: what was given, what was held before, what is held now and the dirty state. It must be silent by default and enabled with a trace switch called DataOperator. Stored values, events and dirty tracking must not change.

DataOperator can change its one string along three routes, and none of them leaves a record. The Operator setter passes the input through Language.ZeroStr and compares the result with field_Operator; only a difference leads to a store, a dirty mark and a notification. Reset writes the initial value straight into the field. The second of the two storing delegates handed to the FieldStack in Register assigns its argument to field_Operator as it comes, with no formatting, no dirty mark and no event.

That makes two ordinary questions hard to answer from outside. One is why the held text is not the text that was assigned, since the property keeps only the ZeroStr result and forgets the input. The other is why a subscriber was not called: the input may have matched what was already held, or the value may have arrived through Reset or the raw delegate. All of these look the same to someone reading the property afterwards, so the record has to name the route as well as the value.

I want one line per operation with the same four facts: the input, the value before, the value now and isDirty_Operator. A single private helper builds that line, so the routes cannot drift apart in wording. It prints null as a bare word and puts quotes around everything else, because the raw delegate accepts a null string and an empty one would otherwise look identical, and because trailing blanks matter in a fixed-format field. The line's category is the runtime type name, which helps if a derived class is in use, as the virtual members suggest is possible.

For output I choose Trace together with a TraceSwitch from System.Diagnostics. Subscribing a logger to eventUpdate_Operator is the alternative the class itself suggests, but that event is raised only for a real change through the setter, so it misses exactly the quiet cases. It also carries null arguments and so could not report the input. The switch is off unless someone configures it, and the helper returns before formatting anything, so normal runs pay for a level check and little else. An operator value may identify a person, which is another reason to write it only at the Verbose level.

Take a field that holds "XY" on a clean object, and let the raw delegate receive "AB". Today the field becomes "AB", isDirty_Operator stays false and nothing is reported. With the switch at Verbose the field and the flag end up the same, and the trace carries "stored raw: given 'AB', was 'XY', now 'AB', dirty False". The route and the False together explain why no subscriber was called.

Now take a setter input whose ZeroStr result equals the held value. At present the condition is false and the setter simply ends. Afterwards the state is still untouched, but a line beginning "already held" shows the input beside the value it was matched with. If the input differs from the stored form, the reader sees at once that formatting made the two equal.

Order matters in the setter. A subscriber may assign Operator again while it is being notified, so I write the line after the dirty mark and before the handler is called. The nested store then appears after the outer one, in the order the field really changed, and the outer line reports its own result instead of the nested one. The previous value has to be captured before the assignment in all three storing routes. The cast in the raw delegate still runs first for the store, so an argument of the wrong type fails as it does now and produces no line.

A test should attach a listener, set the switch to Verbose and check one line each for a changing set, a matching set, a Reset and a raw store, including a raw null. It should repeat the same calls with the switch off and expect no output, with equal field values, flags and event counts in both runs. Code that assigns field_Operator directly from elsewhere, if there is any, stays outside this record, and the build has to define TRACE, which it probably does already but should be checked.

@@ -2,10 +2,12 @@
  * Keeps one string value with change tracking under the ten-character "UUUUUUUUUU" format. The
  * Operator setter stores the Language.ZeroStr result of its input only when it differs from
  * field_Operator, then sets isDirty_Operator and notifies subscribers. Register exposes the field
- * to a FieldStack, and Reset brings back the initial value.
+ * to a FieldStack, and Reset brings back the initial value. With the trace switch "DataOperator"
+ * at Verbose, the setter, Reset and the raw store of Register report what they did to the value.
  */
 using KMPRuntime.Lang;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -18,6 +20,30 @@
       const string format_Operator = "UUUUUUUUUU";
       public bool isDirty_Operator;
       private EventHandler updateHandler_Operator;
+      // Off by default; set it to Verbose (4) in the configuration to follow the value.
+      private static readonly TraceSwitch traceSwitch_Operator =
+        new TraceSwitch("DataOperator","Changes of the Operator value");
+      // Call this after the operation: the current value and dirty state are read from the fields.
+      private void TraceOperator(string action,string given,string before)
+      {
+        if( !traceSwitch_Operator.TraceVerbose )
+          return;
+        Trace.WriteLine(
+          string.Format("{0}: given {1}, was {2}, now {3}, dirty {4}",
+            action,
+            QuoteOperator(given),
+            QuoteOperator(before),
+            QuoteOperator(field_Operator),
+            isDirty_Operator),
+          GetType().FullName);
+      }
+      // Keeps null, empty and blank-padded values apart in the trace.
+      private static string QuoteOperator(string text)
+      {
+        if( text == null )
+          return "null";
+        return "'" + text + "'";
+      }
       public virtual string FormatOperator
       {
         get
@@ -35,10 +61,17 @@
         {
           if( field_Operator != Language.ZeroStr(value,format_Operator) )
           {
+            string before = field_Operator;
             field_Operator = Language.ZeroStr(value,format_Operator);
             isDirty_Operator = true;
+            // Traced before the subscribers run, so a nested set is listed after this one.
+            TraceOperator("stored",value,before);
             if( updateHandler_Operator != null )
               updateHandler_Operator(this,null);
+          }
+          else
+          {
+            TraceOperator("already held",value,field_Operator);
           }
         }
       }
@@ -58,7 +91,9 @@
       public virtual void Reset()
       {
         // Matches the field initializer but leaves isDirty_Operator and subscribers alone.
+        string before = this.field_Operator;
         this.field_Operator = Language.ZeroStr("",format_Operator);
+        TraceOperator("reset","",before);
       }
       public virtual void Register(KMPRuntime.Lang.FieldStack reflect,string name)
       {
@@ -73,7 +108,10 @@
         },
         delegate (object val)
         {
+          // No format, dirty mark or event here, so the trace is the only sign of this store.
+          string before = field_Operator;
           field_Operator = (string)val;
+          TraceOperator("stored raw",field_Operator,before);
         },
         delegate ()
         {
